The leave history search accepts a From date that falls after the To date. Such a range is sent to the server unchanged, and the user then probably sees "No Record Found" or an empty list with no hint why. Search should catch a From date later than the To date, tell the user, and skip the request. Valid and same-day ranges must search as they do now.

When Search is tapped, the handler checks only whether each date box is empty. An empty From box gets "Please Enter From Date", and an empty To box gets "Please Enter To Date". Every other case falls into the final else and calls BindLeaveHistory. That method copies both texts into FromDate and ToDate and passes them to LoadLeaveHistory. Nothing compares the two dates, so an inverted range reaches the server as it stands. Take From "20/05/2024" and To "10/05/2024". Today that pair is sent as is. The server probably returns nothing for it, and the user sees "No Record Found", which looks like an empty history rather than a mistake in the input.

The fields _selectedFromDate and _selectedToDate look like the obvious thing to compare, but they are not reliable. Each picker's click handler sets its field to DateTime.Now before the dialog opens. If the user opens a picker and cancels, the field holds today while the box still shows the earlier choice. The box text is what gets sent, so I read that instead. I parse it back with DateTime.TryParseExact using the same "dd/MM/yyyy" pattern. ToString with a custom pattern uses the current culture, where "/" becomes the culture's date separator. So I parse with CultureInfo.CurrentCulture rather than the invariant culture, which keeps parsing symmetric with how the text was written. This needs a using for System.Globalization, and I put the parsing in a small private helper so both boxes share it.

The new check is an extra else-if placed just before the final else. It only applies once both emptiness checks have passed. It shows the alert through DialogHelper.ShowDialogAlert with the same "Message" title the other alerts use, and it does not call BindLeaveHistory. For the example above, From parses to 20 May and To to 10 May. Since 20 May is later than 10 May, the user gets "From Date cannot be later than To Date" and no request is made. For From "10/05/2024" and To "10/05/2024" the comparison is a strict greater-than, so equal dates search as before, and a one-day range stays possible.

If either text fails to parse, the condition is false and the handler falls through to BindLeaveHistory exactly as today, so the new check never blocks a search it cannot judge. The first load from OnCreate does not go through the handler. It still runs with both boxes blank and gets the "No Data" values unchanged. The comment above the handler claims that search loads only when both dates are set. That stays true but no longer says everything, so I amend it to mention the order check.

A test should pin down four cases. An inverted pair shows the new alert and makes no request. Equal dates still call BindLeaveHistory. A normal ascending range still calls it. An empty box still produces the existing "Please Enter" messages ahead of the range check.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -55,7 +56,8 @@
             btnSearch = FindViewById<Button>(Resource.Id.btnSearch);
             SetDate();
             // With the Text checks as written, an empty From box is reported first, then an empty
-            // To box. Search therefore loads only when both dates are set.
+            // To box. Search therefore loads only when both dates are set, and a From date later
+            // than the To date is reported instead of being sent.
             btnSearch.Click += (sender, e) =>
             {
                 if (txtFromDate.Text=="" && txtToDate.Text != null)
@@ -66,6 +68,12 @@
                 {
                     DialogHelper.ShowDialogAlert("Message", "Please Enter To Date", this);
 
+                }
+                else if (TryReadDate(txtFromDate, out DateTime fromDate)
+                    && TryReadDate(txtToDate, out DateTime toDate)
+                    && fromDate > toDate)
+                {
+                    DialogHelper.ShowDialogAlert("Message", "From Date cannot be later than To Date", this);
                 }
                 else
                 {
@@ -105,6 +113,13 @@
             };
         }
 
+
+        // Reads a box filled by the date picker back into a date, using the same format and
+        // culture the picker wrote it with. Returns false when the text is not such a date.
+        private bool TryReadDate(TextView box, out DateTime date)
+        {
+            return DateTime.TryParseExact(box.Text, "dd/MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
 
         private async void BindLeaveHistory()
         {
